The code that builds the cart grid's columns is hard to follow. The special case for the item name column sits in the middle of the loop that makes the plain text columns, after a text style that column never uses. The bindings to the row's foreground and to the current sale projection are also written out in full each time they are needed, so a correction to one copy can miss the others. Please untangle this so each binding is described once and the item name column stands apart. The grid must look and behave exactly as it does now.

The loop in BuildCartColumns walks nine headers, and eight of them become ordinary text columns. The exception is index 1, "ITEM NAME", which is a DataGridTemplateColumn built around a CartDescriptionCell. Today that exception is an `if (i == 1)` block of more than forty lines in the middle of the loop body, ending in a `continue`. Anyone reading about text columns has to get through all of it before reaching the part that deals with column 0 and the rest.

The position of that block is awkward as well as its length. By the time the check runs, the loop has already created a TextBlock style with its setters, including the foreground binding and the CartRemovedDecorationConverter binding. The template column sets Header, CellTemplate, Width and MinWidth and never refers to that style. So on the pass for index 1 the style is built and dropped. This costs next to nothing, but it misleads: it suggests that the trimming and decoration setters have some bearing on the item name cell.

The second problem is repetition. The binding to Foreground on the nearest DataGridRow is spelled out three times: in the text style, in the description cell and in the DataGridCell style. The binding with `Source = this` and a path to SaleProjectionProperty is also spelled out three times: for CartDescriptionCell.ProjectionProperty, inside the regular-price MultiBinding, and inside the MultiBinding that uses CartAmountProjection.

These copies have to agree. If the row colour should one day come from another ancestor, and only two of the three foreground bindings follow, some cells would take a different colour from their neighbours in the same row. If one projection binding drifts, a new quote would redraw the amounts but not the description, or the reverse. Nothing in the code ties the copies together, so I want each of the two bindings to have a single definition.

I therefore add two small methods, BindCartRowForeground and BindSaleProjection, and move the item name column into BuildCartItemNameColumn, which takes the header text and returns the finished column. The loop keeps the decision about which index is special and remains the place that adds to `_cartGrid.Columns`. The new method only builds. That keeps column order readable from the loop alone, which matters because positions in this grid carry meaning.

I move the index 1 check to the top of the loop body, ahead of `rightAligned` and the style. The pass for index 1 then adds its column and continues without making a style it has no use for. The order in the grid is unaffected: the pass for index 0 has already added its column, and the pass for index 2 has not begun, so the template column still lands in position 1.

Each binding method returns a new Binding on every call. I consider storing one instance in a field and handing it to all three users, and I decide against it. WPF tolerates sharing a binding, but a binding becomes unchangeable once it is in use, and a shared one would link places that are independent today. Fresh objects match what the present lines create, and the cost is fourteen small bindings when the columns are built.

The foreground method can be static, because it depends only on an ancestor lookup. The projection method cannot, because its Source is the window itself. Passing the window as an argument to keep it static would gain nothing, since both callers are instance methods that already hand `this` to converters such as CartRegularDetailProjection and CartAmountProjection.

I leave the Tree binding written out where it is used. It also looks up an ancestor, but the type is CartSwipeRow and the path is "Tree", and these lines need it only once. A general ancestor helper taking a path and a type would cover it along with the foreground, yet every call would still have to repeat the path and the row type, and that repetition is exactly what I am trying to remove.

Take index 1 as an example. Under the present lines `rightAligned` is false, a style with a side margin of 2 is built, and then the block adds a template column with header "ITEM NAME", a width of one star and a MinWidth of 0, whose cell has a margin of 2, 0, 2, 0. Under the new lines no style is built, BuildCartItemNameColumn receives "ITEM NAME", and the column it returns has the same header, width, minimum and cell margin.

Index 6, "PRICE", shows the other path. Under both versions `rightAligned` is true and the style gets a side margin of 5. The amount MultiBinding still holds two bindings in the same order, first "Calculated" and then the sale projection, with `CartAmountProjection(this, 6)` as its converter. The order is worth protecting, since a multi-value converter receives its values by position. The only differences are that the second binding now comes from BindSaleProjection and the style's foreground binding from BindCartRowForeground.

The same care applies to the regular-price detail. Today its MultiBinding is created with a converter and then gets its two bindings through separate Add calls. I write it with a collection initializer instead, the form the amount binding already uses. An initializer calls Add in the order written, so the line still comes first and the projection second, and the detail is still recomputed when either one changes.

Nothing outside needs to follow. BuildCartColumns keeps its name, its empty parameter list and its void return, and the window's own code calls it just like that. The three new methods are private. MainWindow is a partial class, so their names have to be free across its other parts; I pick specific ones that are unlikely to clash, and the compiler would report a duplicate at once.

A test should pin the outcome rather than the helpers. On an STA thread, with the window constructed, the grid should hold nine columns whose headers run from "#" to "T" in the present order, with a DataGridTemplateColumn only at position 1. The price and total columns should each have a MultiBinding whose first path is "Calculated" and whose second binding has the window as its Source. Changing a row's Foreground and seeing both the description and a text cell follow would cover the shared colour binding, and a new sale projection on an unchanged line should refresh both the description and the amounts.

@@ -178,6 +178,13 @@
         var headers = new[] { "#", "ITEM NAME", "UPC", "F", "W", "QTY", "PRICE", "TOTAL", "T" };
         for (var i = 0; i < headers.Length; i++)
         {
+            // The item name column is a template column, so the text style and binding below do not
+            // apply to it.
+            if (i == 1)
+            {
+                _cartGrid.Columns.Add(BuildCartItemNameColumn(headers[i]));
+                continue;
+            }
             // Price and total are right-aligned with wider side margins, so digits line up.
             var rightAligned = i is 6 or 7;
             var style = new Style(typeof(TextBlock));
@@ -186,10 +193,7 @@
             style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
             // The text takes its colour from the enclosing DataGridRow, so row-level foreground
             // styling reaches every cell.
-            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, new Binding("Foreground")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridRow), 1)
-            }));
+            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, BindCartRowForeground()));
             // The line's text decoration comes from CartRemovedDecorationConverter applied to the
             // Calculated line.
             style.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, new Binding("Calculated")
@@ -200,52 +204,6 @@
                 rightAligned ? TextAlignment.Right : TextAlignment.Left));
             style.Setters.Add(new Setter(FrameworkElement.MarginProperty,
                 new Thickness(rightAligned ? 5 : 2, 0, rightAligned ? 5 : 2, 0)));
-            if (i == 1)
-            {
-                // The item name column uses a CartDescriptionCell instead of a plain TextBlock,
-                // fed by the line, the sale projection, a regular-price detail and the row's Tree.
-                var visuals = new FrameworkElementFactory(typeof(CartDescriptionCell));
-                visuals.SetBinding(CartDescriptionCell.LineProperty, new Binding("Calculated"));
-                visuals.SetBinding(CartDescriptionCell.ProjectionProperty, new Binding
-                {
-                    Source = this,
-                    Path = new PropertyPath(SaleProjectionProperty)
-                });
-                // The detail uses a MultiBinding over both the line and the projection, so it is
-                // recomputed when either changes.
-                var regularDetail = new MultiBinding
-                {
-                    Converter = new CartRegularDetailProjection(this)
-                };
-                regularDetail.Bindings.Add(new Binding("Calculated"));
-                regularDetail.Bindings.Add(new Binding
-                {
-                    Source = this,
-                    Path = new PropertyPath(SaleProjectionProperty)
-                });
-                visuals.SetBinding(CartDescriptionCell.RegularLineProperty, regularDetail);
-                // Tree is read from the enclosing CartSwipeRow, so the cell only gets it when
-                // hosted inside that row type.
-                visuals.SetBinding(CartDescriptionCell.TreeProperty, new Binding("Tree")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(CartSwipeRow), 1)
-                });
-                visuals.SetBinding(Control.ForegroundProperty, new Binding("Foreground")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridRow), 1)
-                });
-                visuals.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0));
-                _cartGrid.Columns.Add(new DataGridTemplateColumn
-                {
-                    Header = headers[i],
-                    CellTemplate = new DataTemplate { VisualTree = visuals },
-                    Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                    MinWidth = 0
-                });
-                // This skips the text-column creation below, because the template column has
-                // already been added.
-                continue;
-            }
             // Column 0 shows the row's AlternationIndex through CartOrdinalConverter. This only
             // counts rows because AlternationCount is set to int.MaxValue below; a smaller count
             // would make the numbers cycle.
@@ -263,7 +221,7 @@
                 binding = new MultiBinding
                 {
                     Converter = new CartAmountProjection(this, i),
-                    Bindings = { new Binding("Calculated"), new Binding { Source = this, Path = new PropertyPath(SaleProjectionProperty) } }
+                    Bindings = { new Binding("Calculated"), BindSaleProjection() }
                 };
             _cartGrid.Columns.Add(new DataGridTextColumn
             {
@@ -298,10 +256,7 @@
         // resources change.
         cellStyle.Setters.Add(new Setter(Control.BorderBrushProperty, new DynamicResourceExtension("Edge")));
         cellStyle.Setters.Add(new Setter(Control.BackgroundProperty, WpfBrushes.Transparent));
-        cellStyle.Setters.Add(new Setter(Control.ForegroundProperty, new Binding("Foreground")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridRow), 1)
-        }));
+        cellStyle.Setters.Add(new Setter(Control.ForegroundProperty, BindCartRowForeground()));
         cellStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(5, 0, 5, 0)));
         _cartGrid.CellStyle = cellStyle;
         _cartGrid.GridLinesVisibility = DataGridGridLinesVisibility.Vertical;
@@ -326,6 +281,52 @@
     /// </summary>
     private static readonly DependencyProperty SaleProjectionProperty = DependencyProperty.Register(
         "SaleProjection", typeof(SaleSnapshot), typeof(MainWindow), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The item name column uses a CartDescriptionCell instead of a plain TextBlock, fed by the
+    /// line, the sale projection, a regular-price detail and the row's Tree.
+    /// </summary>
+    private DataGridTemplateColumn BuildCartItemNameColumn(string header)
+    {
+        var visuals = new FrameworkElementFactory(typeof(CartDescriptionCell));
+        visuals.SetBinding(CartDescriptionCell.LineProperty, new Binding("Calculated"));
+        visuals.SetBinding(CartDescriptionCell.ProjectionProperty, BindSaleProjection());
+        // The detail uses a MultiBinding over both the line and the projection, so it is
+        // recomputed when either changes.
+        visuals.SetBinding(CartDescriptionCell.RegularLineProperty, new MultiBinding
+        {
+            Converter = new CartRegularDetailProjection(this),
+            Bindings = { new Binding("Calculated"), BindSaleProjection() }
+        });
+        // Tree is read from the enclosing CartSwipeRow, so the cell only gets it when hosted
+        // inside that row type.
+        visuals.SetBinding(CartDescriptionCell.TreeProperty, new Binding("Tree")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(CartSwipeRow), 1)
+        });
+        visuals.SetBinding(Control.ForegroundProperty, BindCartRowForeground());
+        visuals.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0));
+        return new DataGridTemplateColumn
+        {
+            Header = header,
+            CellTemplate = new DataTemplate { VisualTree = visuals },
+            Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+            MinWidth = 0
+        };
+    }
+
+    /// <summary>A new binding to the Foreground of the enclosing DataGridRow.</summary>
+    private static Binding BindCartRowForeground() => new Binding("Foreground")
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridRow), 1)
+    };
+
+    /// <summary>A new binding to this window's SaleProjectionProperty.</summary>
+    private Binding BindSaleProjection() => new Binding
+    {
+        Source = this,
+        Path = new PropertyPath(SaleProjectionProperty)
+    };
 
     /// <summary>
     /// Returns at once while other work or a modal is active or the cart is not ready. The captured
